Windows Installer entries can register their uninstall command in several spellings that msiexec accepts, such as "/I {GUID}", "-x{GUID}" or "/uninstall "{GUID}"". GetUninstallExecInfo only turns the compact "/i{GUID}" into an uninstall. With the other spellings an interactive uninstall can open setup instead of removing the product, and a silent switch that replaces the registered arguments can lose the product code. These spellings, and a bare "msiexec" without its extension, should work like the compact form, returning "/X{GUID}" followed by the remaining arguments. Commands that already work, and commands naming an .msi file, must stay as they are.

The rewriting in GetUninstallExecInfo is narrow. For an app with IsWindowsInstaller set and mode Uninstall, it tests whether the arguments start with "/i{" and, if so, swaps the first two characters for "/X". That covers the spelling most installers register, but only that one. A space between verb and product code, a dash instead of a slash, quotes around the code or a long verb name all fall through, and the arguments leave the block exactly as they came from GetFilePath.

The gap is a real one because msiexec itself is more liberal. It takes "/" or "-" before an option, allows whitespace before the product code, and documents /package and /uninstall as the long names of /i and /x. A registered command using any of these is legitimate, so an entry with such a command is valid and simply does not get the treatment the compact spelling gets.

The first consequence is interactive. Take the registered command MsiExec.exe /I {11111111-2222-3333-4444-555555555555}. The fourth character of the arguments is the brace, not the third, so the "/i{" test fails and the caller gets "/I {11111111-2222-3333-4444-555555555555}" back. Running that asks msiexec to install or configure the product, although the user asked for removal. With the change the caller gets "/X{11111111-2222-3333-4444-555555555555}", the same result the compact spelling gives.

The second consequence is worse, and it concerns the silent switch. The comment there explains that with replaceRegisteredArguments a system msiexec /X command keeps its first token and the rest is discarded; otherwise the switch replaces the arguments. The helper that makes the decision, TryGetSystemWindowsInstallerProductVerb, probably looks for the compact "/X{" at the start, so anything else lands in the plain replacement and the product code disappears.

A worked case: the arguments are /uninstall "{11111111-2222-3333-4444-555555555555}" /norestart, the switch is /qn and replacement is on. Today the result is just "/qn", which names no product at all. Once the verb is normalised beforehand, the arguments read "/X{11111111-2222-3333-4444-555555555555} /norestart" when the switch is applied, the first token survives, and the outcome is "/X{11111111-2222-3333-4444-555555555555} /qn". The /norestart goes, as the existing comment says it should.

I could instead teach each later check about every spelling. That spreads the same knowledge over several conditions, and whatever applies the automatic quiet options to registered commands would probably need it too. Normalising once, directly after the command is split and before any silent handling, means the later steps keep seeing the single shape they already understand. It also sits where the existing install-to-uninstall rewrite lives, so the rule stays in one place.

Another option is to split the arguments with the command-line parser and serialise them again. I prefer working on the text, because reserialising could change quoting in properties that follow the product code. TryNormalizeProductVerb only replaces the verb and the code, and carries everything after the code over character for character, including the whitespace that separates it from the next option.

The existing "/i{" branch stays first and untouched, with no new condition on it, so a compact command gives what it gives now whatever executable it names. The wider recognition is an else branch and additionally requires the file name to be msiexec.exe or msiexec. A vendor's own setup program may give "/x {GUID}" a meaning of its own, and I do not want to rewrite its arguments. An already compact "/X{" is declined by the helper, so it keeps its registered text.

Recognising the code needs care, since /i and /x also accept a package path. I require the 38 characters of a braced GUID, checked with Guid.TryParseExact and format "B", optionally in a matching pair of quotes, and then either the end of the text or whitespace. So /x "C:\Setup\app.msi" is left alone, as is a code with a missing closing quote. Declining in doubtful cases means the caller sees the registered arguments, which is today's behaviour.

The short verbs are prefixes of other possible words, but that does no harm. For an option such as /inquire the text after the "i" is "nquire", which is no GUID, so the helper moves on and finally returns false. The order of the verb list therefore does not matter either, because a verb only counts when a product code directly follows it.

The executable name is the remaining piece. ResolveSystemWindowsInstaller expands only a bare msiexec.exe to the system directory; a registered command that says just msiexec is returned unchanged and would not equal the full path. I let both names resolve, through one small predicate that the normalising branch also uses on the file name part. This applies wherever the resolver is consulted, so a compact "/X{" behind a bare msiexec is treated like its msiexec.exe counterpart. Paths, including a different path to msiexec, are still returned as they stand.

There are limits I accept. Only a verb at the start of the arguments is recognised, so a command that puts /qn before /x stays as registered; moving options around is a larger decision. The wider spellings also need IsWindowsInstaller, just as the present rewrite does. An entry without that flag keeps its arguments, and that seems right, since the flag is what tells us the entry is a Windows Installer product.

Callers do see a difference in the arguments they receive: for the newly recognised spellings, the compact uninstall form replaces the registered text, in interactive mode as well as silent mode. For a silent run without a switch, isSilent probably becomes true for these entries where it is false now, because the normalised arguments can reach the automatic quiet handling. I would still check that against WindowsInstallerQuietUninstall. The returned executable path itself is not touched by the new branch.

Tests should pin the interactive result for "/I {GUID}", "-x{GUID}", "/package {GUID}" and a quoted code with a trailing property, each expected as "/X{GUID}" plus the untouched remainder. One test should cover the replacing switch with a spaced verb, expecting the product code to survive, and one the same with bare msiexec. On the other side, a package path, an unbalanced quote, a non-msiexec executable with a spaced verb and a lower-case "/x{GUID}" should all come back exactly as registered.

@@ -3,8 +3,10 @@
  * modify, repair) an app supports, choose a replacement record from a set of candidates, and build
  * the executable and arguments for running one of those actions. GetUninstallExecInfo gets modify
  * and repair commands from GetMaintenanceCommand and splits the chosen command into a file path
- * and arguments. For silent uninstalls it then rewrites those arguments, using the private helpers
- * to parse registered arguments and to resolve a bare msiexec.exe to the system directory.
+ * and arguments. For Windows Installer uninstalls it brings the spellings msiexec accepts for the
+ * product verb, such as "/I {GUID}" or "/uninstall {GUID}", to the compact "/X{GUID}" form. For
+ * silent uninstalls it then rewrites those arguments, using the private helpers to parse registered
+ * arguments and to resolve a bare msiexec.exe or msiexec to the system directory.
  * SelectReplacementApp narrows candidates by identity fields and then by version, and returns a
  * Matched, NotFound or Ambiguous selection.
  */
@@ -16,6 +18,17 @@
 namespace ZalnoRia.InstalledApps;
 public static class InstalledAppsExtensions
 {
+    /// <summary>
+    /// Length of a product code in braces, such as "{11111111-2222-3333-4444-555555555555}".
+    /// </summary>
+    private const int ProductCodeLength = 38;
+
+    /// <summary>
+    /// The msiexec options that install or remove a product, in short and long form and without
+    /// the leading "/" or "-".
+    /// </summary>
+    private static readonly string[] WindowsInstallerProductVerbs = ["i", "package", "x", "uninstall"];
+
     /// <summary>
     /// Standard apps are those that are not system components, not updates and have no parent.
     /// </summary>
@@ -167,7 +180,9 @@
     /// <summary>
     /// Returns the executable path and sets arguments and isSilent. A registered quiet string
     /// replaces the uninstall command only if silent is requested and no silentUninstallSwitch is
-    /// given, because a given switch is applied to the regular command further down.
+    /// given, because a given switch is applied to the regular command further down. When a Windows
+    /// Installer entry is uninstalled through msiexec, a leading install or uninstall verb with a
+    /// product code is returned as "/X{GUID}", followed by the remaining registered arguments.
     /// </summary>
     public static string? GetUninstallExecInfo(this IInstalledApp app, UninstallMode mode, bool silent, string? silentUninstallSwitch, bool replaceRegisteredArguments, out string? arguments, out bool isSilent)
     {
@@ -210,16 +225,24 @@
             {
                 arguments = string.Concat("/X", arguments.AsSpan(2));
             }
+            // The other spellings are rewritten for msiexec only, because another executable may
+            // give the same options a different meaning.
+            else if (IsWindowsInstallerFileName(Path.GetFileName(result)) &&
+                TryNormalizeProductVerb(arguments, out string normalizedArguments))
+            {
+                arguments = normalizedArguments;
+            }
         }
 
         if (silent && mode == UninstallMode.Uninstall)
         {
             if (!string.IsNullOrWhiteSpace(silentUninstallSwitch))
             {
-                // With replaceRegisteredArguments and a system msiexec /X command, the first
-                // parsed token such as "/X{GUID}" is kept and the rest discarded, giving "/X{GUID}
-                // <switch>". Otherwise the switch either replaces the arguments or is appended to
-                // them through Compose.
+                // With replaceRegisteredArguments and a system msiexec command that starts with
+                // the compact "/X{" (registered so or normalised above), the first parsed token
+                // such as "/X{GUID}" is kept and the rest discarded, giving "/X{GUID} <switch>".
+                // Otherwise the switch either replaces the arguments or is appended to them
+                // through Compose.
                 if (replaceRegisteredArguments &&
                     TryGetSystemWindowsInstallerProductVerb(result, arguments, out string productVerb))
                 {
@@ -256,6 +279,79 @@
     }
 
     /// <summary>
+    /// Rewrites a leading msiexec install or uninstall verb and its product code to "/X{GUID}" and
+    /// keeps the text after the code unchanged. Returns false when the arguments are already in
+    /// that form or when no product code follows the verb, as with a path to an .msi file.
+    /// </summary>
+    private static bool TryNormalizeProductVerb(string? arguments, out string normalized)
+    {
+        normalized = string.Empty;
+        if (string.IsNullOrWhiteSpace(arguments) || arguments.StartsWithX("/X{"))
+        {
+            return false;
+        }
+
+        ReadOnlySpan<char> text = arguments.AsSpan().TrimStart();
+        if (text[0] is not ('/' or '-'))
+        {
+            return false;
+        }
+
+        text = text[1..];
+        foreach (string verb in WindowsInstallerProductVerbs)
+        {
+            if (text.StartsWith(verb, StringComparison.OrdinalIgnoreCase) &&
+                TrySplitProductCode(text[verb.Length..].TrimStart(), out ReadOnlySpan<char> productCode, out ReadOnlySpan<char> remainder))
+            {
+                normalized = string.Concat("/X", productCode, remainder);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Splits a product code in braces, with or without surrounding quotes, from the text after it.
+    /// The code must be followed by whitespace or the end of the text.
+    /// </summary>
+    private static bool TrySplitProductCode(ReadOnlySpan<char> text, out ReadOnlySpan<char> productCode, out ReadOnlySpan<char> remainder)
+    {
+        productCode = default;
+        remainder = default;
+
+        bool isQuoted = text.Length > 0 && text[0] == '"';
+        int start = isQuoted ? 1 : 0;
+        int end = start + ProductCodeLength;
+        if (text.Length < end || !Guid.TryParseExact(text.Slice(start, ProductCodeLength), "B", out _))
+        {
+            return false;
+        }
+
+        if (isQuoted)
+        {
+            if (text.Length == end || text[end] != '"')
+            {
+                return false;
+            }
+            end++;
+        }
+
+        if (text.Length > end && !char.IsWhiteSpace(text[end]))
+        {
+            return false;
+        }
+
+        productCode = text.Slice(start, ProductCodeLength);
+        remainder = text[end..];
+        return true;
+    }
+
+    private static bool IsWindowsInstallerFileName(string? fileName) =>
+        string.Equals(fileName, "msiexec.exe", StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(fileName, "msiexec", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Only a FormatException is turned into false with an empty list; other exceptions propagate.
     /// </summary>
     private static bool TryParseRegisteredArguments(string arguments, out IReadOnlyList<string> parsed)
@@ -296,11 +392,11 @@
     }
 
     /// <summary>
-    /// Only a bare "msiexec.exe" is expanded to the system directory; any other value, including a
-    /// different path to msiexec, is returned unchanged.
+    /// Only a bare "msiexec.exe" or "msiexec" is expanded to the system directory; any other value,
+    /// including a different path to msiexec, is returned unchanged.
     /// </summary>
     private static string ResolveSystemWindowsInstaller(string uninstFilename) =>
-        uninstFilename.Equals("msiexec.exe", StringComparison.OrdinalIgnoreCase)
+        IsWindowsInstallerFileName(uninstFilename)
             ? Path.Combine(Environment.SystemDirectory, "msiexec.exe")
             : uninstFilename;
 }
